On the recommended guild list, the back button always leaves the whole screen, even when the player has the guild creation dialog open and only wants to get out of that. They are dropped out of the list and have to find their way back in. Pressing back while the creation dialog is open should close it, along with its icon picker, and keep the list up; the next press should leave as it does now. When the list is closed on leaving, a creation dialog still open on it should be closed too, so that it cannot linger into the next visit.

The back handler, OnBackToLastMenu, does exactly one thing: it calls ExitState on FFEStateManager. It never asks what is on screen. Yet this same state knows that the list panel carries a creation dialog, because the icon event reaches into CreateDialog, checks whether it is active, hands it the chosen icon and closes DialogIconView. So the state can already tell when the player is one level deeper than the list; the back button simply does not use that knowledge.

The cost falls on the player. Someone who opens the creation dialog, thinks better of it and presses back most likely expects to see the list again. Instead the state is exited, and because OnExit closes the list unless paramExit is true, the list goes away with the dialog. I want back to undo one level at a time: first the dialog, then the list.

The natural place for the decision is the handler itself. If the creation dialog is active and the list under it is active, back closes the dialog and returns; otherwise it falls through to ExitState as today. Nothing has to be remembered between presses, since the active flags on the game objects are the truth. A boolean kept in the state would have to be told about every way the dialog opens and closes, and the handler has no such notice to rely on.

I require both the dialog and the list to be active on purpose. activeSelf on the dialog only describes its own flag, so a dialog under a hidden list can still report true. If back looked at that flag alone, the press would be spent on something the player cannot see and the button would seem dead. The order of the two checks matters as well: the dialog check starts by testing FFrontEndHUD.Instance for null, so the list check after it can safely use the instance, and a missing HUD still leads to ExitState rather than to an exception.

The same conditions already appear in the event handling. Both list update cases spell out that the panel exists and is active, and the icon case spells out four nested checks ending in the dialog's activeSelf. If I wrote them again for the back button, there would be several versions of what counts as open, free to drift apart. I prefer to give each condition a small private method and let the events and the back button share them. The list condition keeps its exact form, so the update events refresh in the same circumstances as before.

The icon case deserves care because its nesting collapses the most. The four checks become one expression in the same sequence, with the same short-circuiting. SetGuildIconIndex still comes first, with param1 unboxed to int only when the dialog is active, and the picker is closed afterwards if DialogIconView is not null. I deliberately leave the list's own active flag out of this case, because the present code does not test it there and an icon choice should be accepted under the same terms as now.

Closing the dialog needs two steps. The picker goes first, through OnCloseBtnClick, which is how the icon case dismisses it today. I do not assume that the picker sits under the dialog in the hierarchy, so switching off the dialog alone might leave it floating. Then the dialog's game object is made inactive with SetActive(false). That matches the test used to decide that it is open, so a second press is guaranteed to see it as closed and move on to ExitState, provided nothing reopens it in between.

I considered giving the picker a level of its own, so that back would close the picker, then the dialog, then the list. That needs a reliable way to know the picker is open, and the code at hand only ever checks that the picker exists. If closing it left it looking open, back would never get past it. One press that takes the player from the creation dialog to the list is simpler and cannot get stuck. The consequence is that OnCloseBtnClick may run when the picker is not up; it is probably harmless, but it should be checked in the running client.

Leaving by another route also matters. FGuildManager swaps stages with ReplaceStageFade, so the back button is probably not the only way out of a state like this one. OnExit today calls Close on the list and does nothing to the dialog itself. Unless Close resets it, which has to be checked, the dialog keeps its active flag and may reappear with the list next time, and the first back press would then be spent on it. So I close the dialog just before the list. When it is already inactive this does nothing.

The early return for a true paramExit stays ahead of that. A caller who asks for the list to be left open gets it left open, dialog included, because the request is to leave the screen as it is. The comments need to follow: the header says back is wired to leave the state, the OnExit comment speaks only of closing the list, and the handler's summary mentions only ExitState. All three would be incomplete or wrong after this.

Take a player with the list and the creation dialog both active who presses back once. Under the present handler ExitState runs at once, and with a null paramExit the list is closed. Under the new one the picker is closed if it exists, the dialog's activeSelf becomes false, ExitState is not called and the list remains. A second press finds activeSelf false and calls ExitState, which is what the first press does today.

For an icon choice, take param1 as a boxed 3. With the dialog active, SetGuildIconIndex receives 3 and the picker closes, both now and afterwards. With the dialog inactive, nothing happens in either version. With only the list active and no dialog open, a single back press calls ExitState in both, so players who never open the dialog notice no difference.

A test should pin down the two-press sequence, the single press with no dialog, and the press where the dialog is flagged active but the list is hidden, which must leave the state. It should also cover OnExit with paramExit null or false, where the dialog ends up inactive before the list closes, and with paramExit true, where neither is touched. Nothing public changes: the class is still identified by its type in FGuildManager, and the new methods are private. One limit remains: I only hide the dialog, so whether anything typed survives until it is reopened is up to the dialog itself.

@@ -1,6 +1,7 @@
 /*
- * Shows the recommended guild list as a front-end state, with the top-left bar's back button wired
- * to leave this state. While active, it refreshes the whole list or a single entry on list events.
+ * Shows the recommended guild list as a front-end state. The top-left bar's back button closes an
+ * open guild creation dialog first, and leaves this state when there is none.
+ * While active, it refreshes the whole list or a single entry on list events.
  * It also forwards icon choices to the guild creation dialog held by the list panel.
  */
 using UnityEngine;
@@ -44,7 +45,7 @@
     public override void OnExit()
     {
         // A true paramExit, which must unbox to bool, leaves the list open. Otherwise the list is
-        // closed if it exists.
+        // closed if it exists, after any creation dialog that is still open on it.
         if (null != paramExit)
         {
             if ((bool)paramExit)
@@ -53,6 +54,7 @@
 
         if (FFrontEndHUD.Instance._guildListPanel != null)
         {
+            CloseCreateDialog();
             FFrontEndHUD.Instance.GuildListPanel.Close();
         }
     }
@@ -78,14 +80,14 @@
             // Both list updates are ignored while the list panel is inactive. The item update
             // needs a boxed ulong in param1 for RefreshItemOneByGID.
             case FEventDefine.EGVE_GUILD_LIST_UPDATE:
-                if (FFrontEndHUD.Instance._guildListPanel != null && FFrontEndHUD.Instance.GuildListPanel.gameObject.activeSelf)
+                if (IsListPanelActive())
                 {
                     FFrontEndHUD.Instance.GuildListPanel.RefreshData();
                 }
 
                 break;
             case FEventDefine.EGVE_GUILD_LIST_ITEM_UPDATE:
-                if (FFrontEndHUD.Instance._guildListPanel != null && FFrontEndHUD.Instance.GuildListPanel.gameObject.activeSelf)
+                if (IsListPanelActive())
                 {
                     FFrontEndHUD.Instance.GuildListPanel.RefreshItemOneByGID((ulong)param1);
                 }
@@ -93,23 +95,10 @@
             // Only an active creation dialog takes the icon. The boxed int index is applied first,
             // then the icon picker is closed.
             case FEventDefine.EGVE_GUILD_ICON_SELECT:
-                if(FFrontEndHUD.Instance != null)
+                if (IsCreateDialogActive())
                 {
-                    if(FFrontEndHUD.Instance._guildListPanel != null)
-                    {
-                        if (FFrontEndHUD.Instance._guildListPanel.CreateDialog != null)
-                        {
-                            if(FFrontEndHUD.Instance._guildListPanel.CreateDialog.gameObject.activeSelf)
-                            {
-                                FFrontEndHUD.Instance._guildListPanel.CreateDialog.SetGuildIconIndex((int)param1);
-
-                                if(FFrontEndHUD.Instance._guildListPanel.CreateDialog.DialogIconView != null)
-                                {
-                                    FFrontEndHUD.Instance._guildListPanel.CreateDialog.DialogIconView.OnCloseBtnClick();
-                                }
-                            }
-                        }
-                    }
+                    FFrontEndHUD.Instance._guildListPanel.CreateDialog.SetGuildIconIndex((int)param1);
+                    CloseIconPicker();
                 }
                 break;
         }
@@ -118,10 +107,56 @@
     }
 
     /// <summary>
-    /// Back button handler; it calls ExitState instead of resetting to the main page.
+    /// Back button handler; an open creation dialog is closed first and the list stays up.
+    /// Otherwise it calls ExitState instead of resetting to the main page.
     /// </summary>
     private void OnBackToLastMenu()
     {
+        // A dialog under a hidden list must not use up the press, so both have to be active.
+        if (IsCreateDialogActive() && IsListPanelActive())
+        {
+            CloseCreateDialog();
+            return;
+        }
+
         FFEStateManager.Instance.ExitState();
     }
+
+    private bool IsListPanelActive()
+    {
+        return FFrontEndHUD.Instance._guildListPanel != null && FFrontEndHUD.Instance.GuildListPanel.gameObject.activeSelf;
+    }
+
+    private bool IsCreateDialogActive()
+    {
+        return FFrontEndHUD.Instance != null
+            && FFrontEndHUD.Instance._guildListPanel != null
+            && FFrontEndHUD.Instance._guildListPanel.CreateDialog != null
+            && FFrontEndHUD.Instance._guildListPanel.CreateDialog.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Closes the creation dialog together with its icon picker; does nothing if it is not active.
+    /// </summary>
+    private void CloseCreateDialog()
+    {
+        if (!IsCreateDialogActive())
+        {
+            return;
+        }
+
+        CloseIconPicker();
+        FFrontEndHUD.Instance._guildListPanel.CreateDialog.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the icon picker if there is one. Call it only while the creation dialog is active.
+    /// </summary>
+    private void CloseIconPicker()
+    {
+        if (FFrontEndHUD.Instance._guildListPanel.CreateDialog.DialogIconView != null)
+        {
+            FFrontEndHUD.Instance._guildListPanel.CreateDialog.DialogIconView.OnCloseBtnClick();
+        }
+    }
 }
